The local grid's Segmentation and LinePattern setters accept values the grid cannot represent: a huge segmentation ends up negative, and an undefined pattern number is stored as is. Such values should be refused with the API's argument exception, leaving the grid untouched, while representable values keep working.

Both setters push the caller's value through a plain cast and store whatever comes out. Segmentation casts an unsigned value to int for Multipling, and the only check before that is for null. LinePattern casts the API enum to EPattern by underlying value, and C# lets any number through such a cast. In both cases the bad result is assigned to the occurrence and also handed to InvokePropertyStorageCommand as the new state, so the mistake surfaces far from the call that made it.

With an ordinary unchecked cast, a segmentation of 3000000000 is written today as -1294967296. Under the new lines it is refused, while 4 still goes through as 4. The boundary is exact: 2147483647 equals int.MaxValue and passes, and 2147483648 does not. For the pattern, (ApiGridLinePattern)999, assuming EPattern has no member with that number, is currently assigned to PatternX. It will now throw, and a number that EPattern defines is stored as before.

I considered a checked cast for the segmentation, but that gives a bare overflow error that says nothing about the property, and it does nothing for the enum. Clamping would silently store something the caller never asked for. For the pattern I test the converted EPattern rather than the incoming ApiGridLinePattern, because EPattern is what the grid holds. If EPattern has a member without an API counterpart, a caller who reads that pattern and writes it back should still succeed.

Both checks sit ahead of the try block, so the argument exception reaches the caller directly and a refused value never gets as far as looking up the occurrence. One consequence is that a bad pattern is reported before any problem with the API state or a deleted occurrence. I set no lower limit on segmentation, since nothing here says zero is invalid. Tests should pin both sides of int.MaxValue, an undefined pattern number, every defined pattern, and that Segmentation and LinePattern read back unchanged after a refusal.

@@ -161,9 +161,13 @@
 
         set
         {
-            // Unlike SegmentAngle, no allowed-values check is made; any non-null value is
-            // accepted.
+            // Unlike SegmentAngle, there is no list of allowed values. The grid stores the
+            // segmentation as an int, so only a value above int.MaxValue is rejected.
             Validations.ValidateNonNullArgument(() => new UnsignedIntegerProperty[] { value });
+            if (value.Value > int.MaxValue)
+            {
+                throw new Exceptions.ArgumentException("Segmentation cannot be greater than " + int.MaxValue + ".", null);
+            }
 
             try
             {
@@ -292,14 +296,19 @@
 
         set
         {
+            // The reverse cast is also by underlying value, so the result is checked against the
+            // defined EPattern members before the occurrence is looked up.
+            EPattern newPattern = (QUADATO.Harness.MathLib.Styling.EPattern)value;
+            if (!Enum.IsDefined(typeof(EPattern), newPattern))
+            {
+                throw new Exceptions.ArgumentException("Only line patterns supported by the grid can be used.", null);
+            }
+
             try
             {
                 OccNLocalShrinkGrid hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                 EPattern oldPattern = hpdObject.PatternX;
-                // The reverse cast is also by underlying value; the incoming value is not checked
-                // against the defined EPattern members.
-                EPattern newPattern = (QUADATO.Harness.MathLib.Styling.EPattern)value;
                 hpdObject.PatternX = newPattern;
                 InvokePropertyStorageCommand(hpdObject, "PatternX", oldPattern, newPattern);
 
